When the warranty terms cover several devices, the text loses information the system has. Certificate, item and serial always print as missing, and so does any date or period that differs between devices, even though a device table comes with the text. Customers need a usable document. A value common to all devices should print once. Differing dates and periods should read as a span, and certificate numbers should be listed. Where the table holds the detail, the text should point to it, briefly on repeats within a line. The table's end column should state a duration when that is all we know. Single-device documents must not change.

The device pass handles one registration well and several badly. With one row, each key goes through FormatDeviceField and gets a real value. With more than one, AggregateField decides, and it has only two answers: the shared text, or null. Null becomes ContractMergeFieldCatalog.MissingTokenMarker, so to a reader "the devices differ" looks exactly like "we have no data".

The identity set makes this worse. Certificate, item and serial return null before any comparison happens. Three units of the same model therefore lose even the model name, and three registrations under one certificate lose the certificate number, although a single true value exists in both cases.

The information is not far away. In the same branch, each device of the fleet is added to the table through BuildDevice, with item, serial, start and end. The class also already has two phrases for pointing at that table, a full one and a short one. The natural outcome is that a differing value which the table shows sends the reader there.

I cannot apply that to every key, because the table has only those four columns. Sending someone to it for a certificate number, a parts end, a labour end or a month count would be a false promise. So I replace IdentityKeys with a set of the keys the table really shows, and only those may carry the reference. The other four have to be answered in the sentence itself or admitted as missing.

The first rule stays the simplest one: if every device formats to the same text, print that text, now for all eight keys. Two devices named "Laptop A" give null for Warranty.Item today, and will give "Laptop A". If both serials are blank, the shared text is the catalog's not-assigned wording, which is also what a single device prints. If all certificate numbers are blank, the shared text is the ordinary missing token, again as for a single device.

For differing dates I use a span from the earliest to the latest. Take two devices whose stored end dates are 1 January 2026 and 1 June 2026. At present Warranty.End gives null and the marker prints. After the change it reads "بين", the first date, "و", the second date, then the table reference. Parts and labour ends get the same span without the reference. I choose the "between" wording over "from … to" because the latter, used for a start date, reads like a coverage period.

A span is honest only if every device has a date. If one has a stored end and another only a length in months, a span over the dated ones would quietly leave a device out. In that case DateRange returns null. Start and end then fall back to the bare reference, and parts and labour keep the missing marker they print today.

That fallback exposes a mismatch in the table. For a device with no end date, no start date and 12 months, Boundary gives the text "لمدة 12 شهرًا", while BuildDevice writes the missing token for the same device. Pointing from the sentence to a cell that knows less than the sentence would have said defeats the purpose. EndText therefore goes through FormatDeviceField with KeyEnd, so both places state the end the same way.

Months become a simple span as well: 12 and 24 read "من 12 إلى 24", which still fits before a word for months in the surrounding sentence. I allow this only when the smallest value is positive. A zero or negative month count is not a period, and a span starting from it would look like a real term, so that case keeps the marker. Devices that all carry the same count still print it unchanged.

Certificate numbers appear nowhere else for a fleet, so they must all be recoverable from the sentence. I considered capping the list, but a cap drops numbers a customer may need to quote. Instead, three or more directly following numbers collapse into a run. WC-0101, WC-0102, WC-0103 and WC-0110 give "من WC-0101 إلى WC-0103، WC-0110", where today the result is null. A pair is simply listed, and a blank certificate on any device returns null, since a list that omits a device would look complete.

The run test has to be strict, because collapsing is safe only when nothing lies hidden in the gap. Both numbers need the same length, the same text before their trailing ASCII digits, and values exactly one apart. WC-99 followed by WC-100 fails on length and is listed in full, which is merely longer. Digits too many for a long fail to parse and are listed too. I keep the fleet's own order rather than sorting, so the list probably lines up with the table rows as printed.

One line often carries item and serial together, and repeating the full reference would be clumsy. TopUpLine already keeps the first marker on a line and replaces later ones, so I generalise it into KeepFirstOnLine, which takes the phrase and its replacement. The marker call behaves as before. A second call turns later full references into the short one, so a line with differing item and serial prints "(انظر جدول الأجهزة أدناه)" first and "(حسب الجدول)" second. It runs only when a value really brought in the reference.

The reference also depends on a table being there to receive the rows. RenderDeviceLevel accepts a null table, so AggregateField is told whether one was passed. Without it, differing dates print the span alone and differing items or serials keep the marker. Existing callers hand over the block's device list, so they get the reference, and no public signature changes. The date and period choice for each key moves into DeviceDate and DeviceMonths, with the same fallback to the overall end when a parts or labour period is not positive. FormatDeviceField and the span therefore cannot disagree.

Tests should pin a single device with own parts and labour periods, to prove its text stays put. For fleets they should cover equal items, differing ends with all dates stored, a mix of dated and duration-only ends with the matching table cell, and months of 12 and 24 as well as 0 and 24. Certificates need a run of three, a pair, a gap, a 99 to 100 step and a blank. One test should place two table references on one line and another on the next, and one should pass a null table. It still has to be checked that the merge step carries these longer values through untouched, as it evidently does for the marker.

@@ -32,12 +32,13 @@
         // Names the callers use: each is its own name (the hidden text is not in the repo).
         public const string ProductDisplayAreaPlaceholder = nameof(ProductDisplayAreaPlaceholder);
         /// <summary>
-        /// Reference in the terms body, printed verbatim when no device table is built.
+        /// Points the reader to the device table; printed where the devices of a fleet differ in a
+        /// value that the table shows.
         /// </summary>
         public const string DeviceTableReference = "(انظر جدول الأجهزة أدناه)";
 
         /// <summary>
-        /// Shorter form of the device table reference, exposed to callers as a constant.
+        /// Shorter form of the device table reference, printed after the first one on a line.
         /// </summary>
         public const string DeviceTableShortReference = "(حسب الجدول)";
 
@@ -71,13 +72,18 @@
         };
 
         /// <summary>
-        /// Keys that name one specific device; AggregateField returns null for them whenever more
-        /// than one device is covered.
-        /// </summary>
-        private static readonly System.Collections.Generic.HashSet<string> IdentityKeys = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
-        {
-            KeyCertificate, KeyItem, KeySerial
+        /// Keys that have a column in the device table (see BuildDevice); only these may send the
+        /// reader of a fleet's terms to the table.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> TableKeys = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal)
+        {
+            KeyItem, KeySerial, KeyStart, KeyEnd
         };
+
+        /// <summary>
+        /// Certificate numbers that follow each other are written as a run from this many on.
+        /// </summary>
+        private const int CertificateRunLength = 3;
 
         /// <summary>
         /// Party keys the terms body may hold.
@@ -197,7 +203,8 @@
         /// <summary>
         /// Resolves the device-level tokens from <paramref name="devices"/>. Without any device
         /// the tokens are removed; with several devices each row is added to
-        /// <paramref name="table"/>.
+        /// <paramref name="table"/>, and a token prints the shared value, a summary of the
+        /// differing values, or a reference to the table. A <c>null</c> table is never referred to.
         /// </summary>
         public static string RenderDeviceLevel(string staged, IList<WarrantyRegistrationRow> devices, List<WarrantyTermsDevice> table, string where)
         {
@@ -238,20 +245,25 @@
                 else
                 {
                     bool dropped = false;
+                    bool referred = false;
                     var context = new ContractMergeContext { BlankForEmpty = false };
                     foreach (string key in present)
                     {
-                        // One device supplies its own values; for a fleet, AggregateField gives a
-                        // value only when every device shows the same text. For example, three
-                        // devices all covered for 12 months render Warranty.Months as 12, while
-                        // Warranty.Serial gives null.
-                        string value = fleet.Count == 1 ? FormatDeviceField(key, fleet[0]) : AggregateField(key, fleet);
+                        // One device supplies its own values; for a fleet, AggregateField gives the
+                        // shared text or a summary. For example, three devices all covered for 12
+                        // months render Warranty.Months as 12, while their differing serials
+                        // render as the reference to the device table.
+                        string value = fleet.Count == 1 ? FormatDeviceField(key, fleet[0]) : AggregateField(key, fleet, table != null);
                         if (value == null)
                         {
-                            // A key with no single value becomes the missing marker, and dropped
-                            // triggers TopUpLine after the merge.
+                            // A key without a summary that holds for every device becomes the
+                            // missing marker; repeats on a line are reduced after the merge.
                             value = ContractMergeFieldCatalog.MissingTokenMarker;
                             dropped = true;
+                        }
+                        else if (value.EndsWith(DeviceTableReference, StringComparison.Ordinal))
+                        {
+                            referred = true;
                         }
 
                         SetValue(context, key, value);
@@ -267,7 +279,12 @@
 
                     if (dropped)
                     {
-                        tokenized = TopUpLine(tokenized);
+                        tokenized = KeepFirstOnLine(tokenized, ContractMergeFieldCatalog.MissingTokenMarker, ContractTextService.MissingToken);
+                    }
+
+                    if (referred)
+                    {
+                        tokenized = KeepFirstOnLine(tokenized, DeviceTableReference, DeviceTableShortReference);
                     }
 
                     // Rows are added only for more than one device; a single device is fully
@@ -522,7 +539,11 @@
             return SpaceBeforePunct.Replace(spaced, "$1");
         }
 
-        private static string TopUpLine(string plain)
+        /// <summary>
+        /// Keeps the first <paramref name="phrase"/> on each line and writes
+        /// <paramref name="later"/> in place of every further one on that line.
+        /// </summary>
+        private static string KeepFirstOnLine(string plain, string phrase, string later)
         {
             // Splitting on '\n' leaves any '\r' at the end of its line, and the Join below
             // restores the original line breaks.
@@ -530,17 +551,15 @@
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i];
-                int first = line.IndexOf(ContractMergeFieldCatalog.MissingTokenMarker, StringComparison.Ordinal);
+                int first = line.IndexOf(phrase, StringComparison.Ordinal);
                 if (first < 0)
                 {
                     continue;
                 }
 
-                // The first marker on a line stays; later ones are replaced.
-                int end = first + ContractMergeFieldCatalog.MissingTokenMarker.Length;
-                // The line keeps everything up to and including its first marker; every later
-                // marker on that line becomes the plain missing token instead.
-                lines[i] = line.Substring(0, end) + line.Substring(end).Replace(ContractMergeFieldCatalog.MissingTokenMarker, ContractTextService.MissingToken);
+                // Everything up to and including the first phrase stays as it is.
+                int end = first + phrase.Length;
+                lines[i] = line.Substring(0, end) + line.Substring(end).Replace(phrase, later);
             }
 
             return string.Join("\n", lines);
@@ -594,30 +613,171 @@
         }
 
         /// <summary>
-        /// The value shared by every device of the fleet, or <c>null</c> when the devices
-        /// differ or the key identifies a single device.
-        /// </summary>
-        private static string AggregateField(string key, List<WarrantyRegistrationRow> fleet)
-        {
-            // Certificate, item and serial differ per device by nature, so they are never merged
-            // across a fleet.
-            if (IdentityKeys.Contains(key))
+        /// The value shared by every device of the fleet, else a summary of the differing values,
+        /// with a reference to the device table where <paramref name="hasTable"/> is set and the
+        /// table shows the key; <c>null</c> when neither is possible.
+        /// </summary>
+        private static string AggregateField(string key, List<WarrantyRegistrationRow> fleet, bool hasTable)
+        {
+            string first = FormatDeviceField(key, fleet[0]);
+            // Devices are compared by formatted text, so two rows that produce the same date text
+            // count as equal.
+            if (fleet.All(d => string.Equals(first, FormatDeviceField(key, d), StringComparison.Ordinal)))
+            {
+                return first;
+            }
+
+            string summary = SummarizeField(key, fleet);
+            if (!hasTable || !TableKeys.Contains(key))
+            {
+                return summary;
+            }
+
+            return summary == null ? DeviceTableReference : summary + " " + DeviceTableReference;
+        }
+
+        /// <summary>
+        /// Differing values of a fleet in a few words, or <c>null</c> when no wording would hold
+        /// for every device.
+        /// </summary>
+        private static string SummarizeField(string key, List<WarrantyRegistrationRow> fleet)
+        {
+            switch (key)
+            {
+                case KeyCertificate: return ListCertificates(fleet);
+                case KeyStart:
+                case KeyEnd:
+                case KeyPartsEnd:
+                case KeyLaborEnd: return DateRange(key, fleet);
+                case KeyMonths: return MonthsRange(fleet);
+                default: return null;
+            }
+        }
+
+        private static string DateRange(string key, List<WarrantyRegistrationRow> fleet)
+        {
+            // A range over only the dated devices would silently leave the others out.
+            if (fleet.Any(d => !DeviceDate(key, d).HasValue))
             {
                 return null;
             }
 
-            string first = FormatDeviceField(key, fleet[0]);
-            for (int i = 1; i < fleet.Count; i++)
-            {
-                // Devices are compared by formatted text, so two rows that produce the same date
-                // text count as equal.
-                if (!string.Equals(first, FormatDeviceField(key, fleet[i]), StringComparison.Ordinal))
-                {
-                    return null;
-                }
-            }
-
-            return first;
+            List<DateTime> dates = fleet.Select(d => DeviceDate(key, d).Value).ToList();
+            return "بين " + MelroliaFormats.FormatDate(dates.Min()) + " و" + MelroliaFormats.FormatDate(dates.Max());
+        }
+
+        private static string MonthsRange(List<WarrantyRegistrationRow> fleet)
+        {
+            int shortest = fleet.Min(d => d.Months);
+            int longest = fleet.Max(d => d.Months);
+            // Zero or less is no period, so it cannot open a range.
+            if (shortest <= 0)
+            {
+                return null;
+            }
+
+            return "من " + shortest.ToString(CultureInfo.InvariantCulture) + " إلى " + longest.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Every certificate number in fleet order, with runs of following numbers shortened to
+        /// their ends; <c>null</c> when a device has no number.
+        /// </summary>
+        private static string ListCertificates(List<WarrantyRegistrationRow> fleet)
+        {
+            // A list that omits a device would look complete.
+            if (fleet.Any(d => string.IsNullOrWhiteSpace(d.CertificateNo)))
+            {
+                return null;
+            }
+
+            List<string> numbers = fleet.Select(d => d.CertificateNo.Trim()).Distinct(StringComparer.Ordinal).ToList();
+            var parts = new List<string>();
+            int start = 0;
+            while (start < numbers.Count)
+            {
+                int last = start;
+                while (last + 1 < numbers.Count && IsNextCertificate(numbers[last], numbers[last + 1]))
+                {
+                    last++;
+                }
+
+                int length = last - start + 1;
+                if (length >= CertificateRunLength)
+                {
+                    parts.Add("من " + numbers[start] + " إلى " + numbers[last]);
+                }
+                else
+                {
+                    parts.AddRange(numbers.GetRange(start, length));
+                }
+
+                start = last + 1;
+            }
+
+            return string.Join("، ", parts);
+        }
+
+        /// <summary>
+        /// Whether two numbers share their leading text and length and count up by exactly one.
+        /// </summary>
+        private static bool IsNextCertificate(string current, string following)
+        {
+            int split = TrailingDigitsStart(current);
+            if (current.Length != following.Length
+                || split != TrailingDigitsStart(following)
+                || string.CompareOrdinal(current, 0, following, 0, split) != 0)
+            {
+                return false;
+            }
+
+            long from;
+            long to;
+            // No digits, or too many for a long, fail to parse and count as not following.
+            return long.TryParse(current.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                && long.TryParse(following.Substring(split), NumberStyles.None, CultureInfo.InvariantCulture, out to)
+                && to - from == 1;
+        }
+
+        private static int TrailingDigitsStart(string number)
+        {
+            int start = number.Length;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        private static bool HasOwnPeriod(int? months)
+        {
+            return months.HasValue && months.Value > 0;
+        }
+
+        /// <summary>
+        /// The stored date behind a date key. Without a positive parts or labour period, that end
+        /// falls back to the overall warranty end; DeviceMonths follows the same rule.
+        /// </summary>
+        private static DateTime? DeviceDate(string key, WarrantyRegistrationRow row)
+        {
+            switch (key)
+            {
+                case KeyStart: return row.StartDate;
+                case KeyPartsEnd: return HasOwnPeriod(row.PartsMonths) ? row.PartsEndDate : row.EndDate;
+                case KeyLaborEnd: return HasOwnPeriod(row.LaborMonths) ? row.LaborEndDate : row.EndDate;
+                default: return row.EndDate;
+            }
+        }
+
+        private static int DeviceMonths(string key, WarrantyRegistrationRow row)
+        {
+            switch (key)
+            {
+                case KeyPartsEnd: return HasOwnPeriod(row.PartsMonths) ? row.PartsMonths.Value : row.Months;
+                case KeyLaborEnd: return HasOwnPeriod(row.LaborMonths) ? row.LaborMonths.Value : row.Months;
+                default: return row.Months;
+            }
         }
 
         private static string FormatDeviceField(string key, WarrantyRegistrationRow row)
@@ -630,25 +790,9 @@
                 // missing token.
                 case KeySerial: return Trim(row.SerialNo, ContractMergeFieldCatalog.SerialNotAssigned);
                 case KeyStart: return row.StartDate.HasValue ? MelroliaFormats.FormatDate(row.StartDate.Value) : ContractTextService.MissingToken;
-                case KeyEnd: return Boundary(row.EndDate, row.StartDate, row.Months);
+                case KeyEnd:
                 case KeyPartsEnd:
-                    // Without a positive parts period, the parts end falls back to the overall
-                    // warranty end and period.
-                    if (!row.PartsMonths.HasValue || row.PartsMonths.Value <= 0)
-                    {
-                        return Boundary(row.EndDate, row.StartDate, row.Months);
-                    }
-
-                    return Boundary(row.PartsEndDate, row.StartDate, row.PartsMonths.Value);
-                case KeyLaborEnd:
-                    // The labour end uses the same fallback to the overall end when no positive
-                    // labour period is set.
-                    if (!row.LaborMonths.HasValue || row.LaborMonths.Value <= 0)
-                    {
-                        return Boundary(row.EndDate, row.StartDate, row.Months);
-                    }
-
-                    return Boundary(row.LaborEndDate, row.StartDate, row.LaborMonths.Value);
+                case KeyLaborEnd: return Boundary(DeviceDate(key, row), row.StartDate, DeviceMonths(key, row));
                 // Months are written as an invariant integer even when zero or negative.
                 case KeyMonths: return row.Months.ToString(CultureInfo.InvariantCulture);
                 default: return string.Empty;
@@ -663,7 +807,8 @@
                 return MelroliaFormats.FormatDate(date.Value);
             }
 
-            // Without a start date the boundary is stated as a duration.
+            // Without a start date the boundary is stated as a duration, in the text and in the
+            // device table alike.
             if (!start.HasValue && months > 0)
             {
                 return "لمدة " + WarrantyLength(months);
@@ -702,7 +847,8 @@
                 ItemName = Trim(row.ItemName, ContractTextService.MissingToken),
                 SerialText = string.IsNullOrWhiteSpace(row.SerialNo) ? ContractMergeFieldCatalog.SerialNotAssigned + row.Quantity.ToString("0.##", CultureInfo.InvariantCulture) : row.SerialNo.Trim(),
                 StartText = !row.StartDate.HasValue ? ContractTextService.MissingToken : MelroliaFormats.FormatDate(row.StartDate.Value),
-                EndText = !row.EndDate.HasValue ? ContractTextService.MissingToken : MelroliaFormats.FormatDate(row.EndDate.Value)
+                // The text may send the reader here, so the cell states the end as the text would.
+                EndText = FormatDeviceField(KeyEnd, row)
             };
         }
 
